The 30-character limit on the required text columns of a reinforcement item is written out separately on each property and again in the file's header comment. Nothing says these limits belong together, so a future change could easily miss one. State the shared limit in one place for all required strings. Validation results, column mapping and the class's public members must stay as they are.

RcMark, ShapeCode, MeshType, Quality, EndHook1Name and EndHook2Name each carry the same pair of rules: Required, and a StringLength of 30. The header comment presents this as one rule for every required string, yet the code expresses it as six independent literals, and the comment adds a seventh copy of the number. Someone who adjusts the limit has to find all of them. Missing one would still compile, and the result would be one column validated against a different length than its neighbours, with a header that no longer tells the truth.

I want the rule to have a name, so I introduce a private constant, RequiredTextLength, with the value 30, and let the six attributes refer to it. An attribute argument must be a compile-time constant, which a const int satisfies, and attributes on members of the class can reach its private constants. Keeping it private means callers gain nothing new to depend on. It sits directly above RcMark, the first property it governs, and the header refers to it by name instead of repeating the number.

A custom attribute that bundles Required and StringLength would shorten the properties further, but I decide against it. Mapping and validation code probably looks for the standard attributes, and a new type could change what that code finds. Grouping the hook names and types into a nested object is also tempting, but it would change the property names that callers use and probably the mapping as well. The constant removes the repeated decision without touching either. I also keep it to the required strings. RcGroupMark is one of the group columns in the key, so its length should follow the group's definition rather than a limit chosen for the item's descriptive texts.

Behaviour is the same on both sides of the limit. With full property validation, a ShapeCode of 31 characters fails today because StringLength receives 30, and it fails afterwards because RequiredTextLength is 30. A ShapeCode of exactly 30 characters passes in both cases. An empty EndHook2Name is still rejected even when EndHook2Type is 0, because Required stays on the property and the hook types are not involved. The column names stay literal and unchanged, so no schema change follows from this.

A useful test would go through the six properties on an otherwise valid item and check that 30 characters are accepted, while 31 characters, an empty string and null are rejected. It has to ask the validator to check all properties, since by default only Required is evaluated. I would write the number 30 out in that test instead of deriving it from the attribute, so that an accidental change to the constant shows up. A small reflection check that each of the six still exposes a StringLengthAttribute with MaximumLength 30 would cover the metadata that mapping code may read.

@@ -2,7 +2,7 @@
  * Maps a row of IMP_RC_GROUP_ITEM, one reinforcement item inside a group. It holds the item's
  * mark, shape, mesh type, quality, diameter, cut length, mass, two end hooks, placement and count.
  * Four properties carry [Key]: the group columns Factory, Project and RcGroupMark, plus ItemId.
- * Every required string is capped at 30 characters and rejects null or empty text. Every numeric
+ * Every required string is capped at RequiredTextLength and rejects null or empty text. Every numeric
  * column is a non-nullable int or double that reads 0 when unset.
  */
 using System.ComponentModel.DataAnnotations;
@@ -39,24 +39,30 @@
         [Column("RC_TYPE")]
         public int RcType { get; set; }
 
+        /// <summary>
+        /// Maximum number of characters in each required text column of the item. The key columns
+        /// declare their own lengths, because they have to follow the group they refer to.
+        /// </summary>
+        private const int RequiredTextLength = 30;
+
         [Required]
         [Column("RC_MARK")]
-        [StringLength(30)]
+        [StringLength(RequiredTextLength)]
         public string RcMark { get; set; }
 
         [Required]
         [Column("SHAPE_CODE")]
-        [StringLength(30)]
+        [StringLength(RequiredTextLength)]
         public string ShapeCode { get; set; }
 
         [Required]
         [Column("MESH_TYPE")]
-        [StringLength(30)]
+        [StringLength(RequiredTextLength)]
         public string MeshType { get; set; }
 
         [Required]
         [Column("QUALITY")]
-        [StringLength(30)]
+        [StringLength(RequiredTextLength)]
         public string Quality { get; set; }
 
         [Column("DIAMETER")]
@@ -78,7 +84,7 @@
         /// </summary>
         [Required]
         [Column("END_HOOK1_NAME")]
-        [StringLength(30)]
+        [StringLength(RequiredTextLength)]
         public string EndHook1Name { get; set; }
 
         [Column("END_HOOK1_TYPE")]
@@ -86,7 +92,7 @@
 
         [Required]
         [Column("END_HOOK2_NAME")]
-        [StringLength(30)]
+        [StringLength(RequiredTextLength)]
         public string EndHook2Name { get; set; }
 
         [Column("END_HOOK2_TYPE")]
